Clip rectangles cannot be nested today. Each setClipRect call replaces the scissor box outright. A clipped container inside another clipped container can therefore draw outside its parent's region wherever the two overlap only partly. Once the inner one finishes, there is also no way to hand the parent's region back.

Callers should be able to ask for the new rectangle to be limited to whatever is already clipped. An empty overlap should clip everything. They also need a way to read the active clip box and put it back afterwards. Existing calls must keep behaving exactly as they do now.

Today setClipRect flushes, then maps the two opposite corners of the rectangle through the affine part of CurrentMatrix. It turns negative extents positive by moving the origin, flips y into GL's bottom-up convention with Device.screenHeight, and calls GL.Scissor with the result. It sets Clipping to true but keeps no record of the box it sent. clearClipRect only flushes and disables the scissor test when Clipping is set. The renderer therefore knows whether something is clipped, but not what. GL.Scissor does not combine with the previous box; it simply replaces it.

This matters for any scene graph that clips containers inside containers, such as a scrolling view inside a panel. Take a 600-pixel-high screen and an identity model matrix. The parent calls setClipRect(0, 100, 200, 50), which sends the scissor box (0, 450, 200, 50). The child then calls setClipRect(150, 80, 100, 100). That gives tx1 150, ty1 80, width 100 and height 100, so the box becomes (150, 420, 100, 100). The child can now paint window x from 150 to 250 and window y from 420 to 520. Much of that lies outside the parent's region of x 0 to 200 and y 450 to 500. When the child is done, its caller has nothing to restore the parent's box from. It would have to remap the parent's rectangle through whatever model matrix was current back then.

I want nesting to be opt-in, so nothing existing changes meaning. I am adding an optional trailing parameter, intersect, defaulting to false. Every call written today compiles the same way and sends the same box. When intersect is true and Clipping is already set, the newly computed box is intersected with the stored one. If nothing is clipped yet, the flag has no effect, which is the natural reading: the whole screen is the implicit parent.

To intersect, I need the previous box, so the renderer keeps the last values sent to GL.Scissor in four private integers. I store them after the int conversions rather than as the float rectangle. Intersecting in window coordinates after the matrix mapping is the only place where the boxes are comparable, because parent and child were probably mapped through different model matrices. The stored values use the same bottom-up coordinates GL uses.

The intersection takes the larger of the two left edges and the larger of the two bottom edges. It takes the smaller of the two right edges and the smaller of the two top edges. Width and height are the differences, clamped at zero. With the example above, the right edge is min(250, 200) = 200, the top is min(520, 500) = 500, x is max(150, 0) = 150 and y is max(420, 450) = 450. The box becomes (150, 450, 50, 50). That is exactly the overlap, and the child no longer escapes. If the rectangles do not overlap at all, the clamp yields a zero width or height. GL accepts a zero-sized scissor box and then discards every fragment, which is the right outcome for a child scrolled fully out of its parent.

Restoring is the other half. I considered keeping an internal stack of boxes. But clearClipRect and prepare already reset clipping wholesale, and a hidden stack would drift out of step whenever a caller mixes those with nested calls. Instead I expose two small members. getClipRect returns whether clipping is on and passes the stored box out through out parameters, reporting zeros when nothing is clipped so stale values never leak. restoreClipRect takes such a box back in the same window coordinates, flushes, enables the scissor test, sets the box, records it, and sets Clipping. A container can read the box before clipping its children and put it back after them. If the saved state was "not clipping", it calls clearClipRect instead, as the documentation will say.

Both setClipRect and restoreClipRect still flush before touching GL. That keeps the existing guarantee that queued geometry is drawn with the clip that was active when it was queued. The stored box is only read while Clipping is true. So prepare, which sets Clipping to false, and clearClipRect, which does the same, need no extra reset: a stale box is never consulted for intersection or reported by the getter.

The documentation of setClipRect has to describe the new parameter and the empty-intersection case. The rest of its comment, covering corner mapping, negative extents and the flipped y with the 600-pixel example, stays accurate for the non-intersecting path. That path computes the same four integers as before. I have only named them before passing them to GL.Scissor, so casting the same expressions gives the same values.

A test should pin down several things. A plain setClipRect call still produces (0, 450, 200, 50) on a 600-pixel screen for the parent example above. The nested call with intersect true yields (150, 450, 50, 50), while the same call without the flag still yields (150, 420, 100, 100). Disjoint rectangles produce a zero width or height rather than a negative one. getClipRect reports false and zeros after clearClipRect. And a getClipRect and restoreClipRect round trip brings back the parent's box after a nested clip.

@@ -184,6 +184,11 @@
         /// clipped.
         /// </summary>
         private static bool Clipping = false;
+        /// <summary>
+        /// Scissor box last passed to GL.Scissor, in GL window coordinates (y counted from the
+        /// bottom). Only meaningful while Clipping is true; setClipRect intersects with it when asked.
+        /// </summary>
+        private static int ClipX, ClipY, ClipWidth, ClipHeight;
         /// <summary>
         /// Selects the buffer pair the counters refer to: VertexBuffer and IndexBuffer when true,
         /// the triangle buffers otherwise.
@@ -418,9 +423,11 @@
         /// Clips later drawing to the rectangle after mapping two opposite corners through
         /// CurrentMatrix's affine part. Negative extents, e.g. from mirroring, are made positive by
         /// moving the origin. GL scissor counts y from the bottom, so y becomes screenHeight − top
-        /// − height: on a 600-pixel screen, top 100 and height 50 give 450.
-        /// </summary>
-        public static void setClipRect(float x, float y, float width, float height)
+        /// − height: on a 600-pixel screen, top 100 and height 50 give 450. When intersect is true
+        /// and a clip is already active, the resulting box is intersected with the current one, so
+        /// nested clips never reach outside their parent; an empty overlap clips everything.
+        /// </summary>
+        public static void setClipRect(float x, float y, float width, float height, bool intersect = false)
         {
             Flush();
 
@@ -453,8 +460,26 @@
                 height = -height;
             }
 
+            int sx = (int)tx1;
+            int sy = (int)(Device.screenHeight - ty1 - height);
+            int sw = (int)width;
+            int sh = (int)(height);
+            if (intersect && Clipping)
+            {
+                int right = Math.Min(sx + sw, ClipX + ClipWidth);
+                int top = Math.Min(sy + sh, ClipY + ClipHeight);
+                sx = Math.Max(sx, ClipX);
+                sy = Math.Max(sy, ClipY);
+                sw = Math.Max(0, right - sx);
+                sh = Math.Max(0, top - sy);
+            }
+
             GL.Enable(EnableCap.ScissorTest);
-            GL.Scissor((int)tx1, (int)(Device.screenHeight - ty1 - height), (int)width, (int)(height));
+            GL.Scissor(sx, sy, sw, sh);
+            ClipX = sx;
+            ClipY = sy;
+            ClipWidth = sw;
+            ClipHeight = sh;
             Clipping = true;
         }
 
@@ -466,6 +491,41 @@
                 GL.Disable(EnableCap.ScissorTest);
                 Clipping = false;
             }
+        }
+
+        /// <summary>
+        /// Reports the active scissor box in GL window coordinates (y from the bottom) and returns
+        /// true, or returns false with all four values 0 when nothing is clipped.
+        /// </summary>
+        public static bool getClipRect(out int x, out int y, out int width, out int height)
+        {
+            if (!Clipping)
+            {
+                x = y = width = height = 0;
+                return false;
+            }
+            x = ClipX;
+            y = ClipY;
+            width = ClipWidth;
+            height = ClipHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back a box obtained from getClipRect, in the same window coordinates, so a nested
+        /// clip can hand the parent's region back. If getClipRect returned false, call
+        /// clearClipRect instead.
+        /// </summary>
+        public static void restoreClipRect(int x, int y, int width, int height)
+        {
+            Flush();
+            GL.Enable(EnableCap.ScissorTest);
+            GL.Scissor(x, y, width, height);
+            ClipX = x;
+            ClipY = y;
+            ClipWidth = width;
+            ClipHeight = height;
+            Clipping = true;
         }
 
         /// <summary>
